The help manager window is meant to list every help control on a page, but it misses some. Controls that come from a control template or a data template never show up, and neither do those placed inside text content such as a paragraph. Their help texts cannot be edited there, and nothing tells the author they were left out.

The window should list these controls too, as far as they have been displayed when it opens. A template repeated per list row should give one entry, not one per row. Controls listed today must all remain, in the same relative order.

GetAllHelpControls decides what the help manager can edit, because Show hands the view model only what this method yields. At present it starts from the page, yields an element that is a CalloutHelp, and otherwise goes through the logical children plus the Content of a ContentControl. Each step casts to FrameworkElement and drops whatever fails the cast.

That leaves two gaps. The first is templates. Elements that WPF creates from a ControlTemplate or a DataTemplate belong to the visual tree of the templated control, but they are not its logical children. A list bound to data objects does not report those objects as logical children, so the walk finds nothing below the list and ends there. A help control inside the row template is never reached.

The second gap is text. An InlineUIContainer or a Paragraph is a FrameworkContentElement, not a FrameworkElement, so the same cast discards it together with everything it hosts. Both gaps are silent: the window opens with a shorter list, and the author has no hint that some help texts are absent from it.

The text gap closes by walking DependencyObject instead of FrameworkElement. LogicalTreeHelper.GetChildren has an overload for DependencyObject that returns children for framework elements and framework content elements alike, and an empty sequence for anything else. A data item that happens to be a DependencyObject is therefore harmless: it is recorded, has no children and leads nowhere.

For templates I need VisualTreeHelper, but replacing the logical walk with a visual one would be wrong. The content of a tab that has never been selected is in the logical tree and has no place in the visual tree yet, so a purely visual search would lose controls that are listed today. The two trees have to complement each other, with the logical one going first so that its results keep their relative order.

I therefore split the work. CollectLogicalTree records everything it reaches from a starting element in a list, guarded by a visited set, and stops at a CalloutHelp as the present walk does. GetAllHelpControls runs it on the page, remembers the count as logicalCount, and then goes through the list by index. For each element that is a Visual but not a CalloutHelp, it starts the same logical walk at each visual child, which appends to the list being processed.

Starting from every recorded element, rather than only from the page, matters for tabs again. A tab that was open earlier and is now in the background may have its templates applied while it is detached from the page's visual tree. Its elements are still in the logical tree, so their visual children are examined as well. Running the logical walk on template parts also covers a tab control or a text block that itself sits inside a template.

VisualTreeHelper.GetChildrenCount throws for objects that are neither Visual nor Visual3D, and the list now contains content elements. The cast to Visual before that call is therefore necessary. I do not descend into Visual3D objects; help controls on 3D surfaces seem too unlikely to justify more code.

Templates bring a problem the logical tree rarely has, namely repetition. A row template with one help control produces an instance per visible row, all pointing at the same resource entries. Listing each would give several editors for one text, and the last one saved would overwrite the others. So a control found beyond logicalCount is yielded only if its combination of ResourceType, ResourceNameText and ResourceNameUri has not occurred before. Controls from the logical stage are always yielded, even when two share an entry, because that is what the window receives today.

Take a StackPanel that holds a help control and a ListBox bound to three data objects, with a help control named RowHelp in its row template. The present walk yields one control, since the bound ListBox offers it no logical children. The new one records panel, help control and ListBox, so logicalCount is 3. It then reaches the three displayed rows through visual children and yields RowHelp for the first row only, making two controls in total.

For a TextBlock with a help control in an InlineUIContainer, the present code yields nothing, because the container fails the cast. With the new lines the container is a DependencyObject, its logical child is the help control, and one control comes out. It belongs to the logical stage, so it appears at its natural position between its neighbours and is not subject to the rule about repeated entries.

One limit remains and I state it in the comment on Show. A template that has not been applied has no elements, so rows outside a virtualized list's viewport and parts never displayed are still missing when the window opens. I could force templates with ApplyTemplate, but opening a help editor should not build parts of the page as a side effect. Two help controls without any resource names in templates also collapse into one, which is acceptable because there is no entry to edit.

The existing comment says that AddControl drops a control it receives twice. The visited set now guarantees that each instance is yielded at most once, so the walk no longer depends on that. The view model reads the effective value with GetResourceString when it loads an item, so a templated control naming a resource property that does not exist probably fails on opening just as an ordinary one would. That is worth trying once by hand.

A test needs an STA thread and a page that has been measured and arranged, so that templates exist. It should pin down the two examples above, that a help control in an unselected tab is still found, that two logical controls sharing an entry both appear, and that the logical controls precede the templated ones. A templated row whose entry already belongs to a logical control should yield nothing more.

@@ -1,7 +1,8 @@
 /*
  * Finds every CalloutHelp control under a page, opens the help manager window on them, and reads
  * and writes their help texts and links in .resx source files. Show builds the window and its view
- * model, walks the logical tree with GetAllHelpControls and hands each control to the view model.
+ * model, walks the logical tree and the template-created parts of the visual tree with
+ * GetAllHelpControls and hands each control to the view model.
  * The view model's items then call LoadFromResourceFile and SaveToResourceFile, which locate the
  * file through GetResourceFile by combining the static SourcesPath with the resource type's
  * assembly name. GetResourceString reads the compiled value from a static resource property.
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Linq;
 using Garnodex.Base;
 using Garnodex.Controls.Util;
@@ -31,7 +33,9 @@
         /// Opens the manager non-modally, so it returns as soon as the window is shown. The view
         /// model is built before any control is added because its constructor subscribes to the
         /// window's Closing event. Each AddControl call immediately loads that control's entry from
-        /// its .resx file.
+        /// its .resx file. The controls are collected once, during this call: parts of the page
+        /// whose template has not been applied yet, such as list rows outside a virtualized
+        /// viewport, are missing until the manager is opened again after they were displayed.
         /// </summary>
         public static void Show(FrameworkElement editPage, Window owner = null)
         {
@@ -50,42 +54,81 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the logical tree that yields a CalloutHelp without searching inside
-        /// it. For any other element it searches the logical children and, for a ContentControl,
-        /// also its Content. Children that are not FrameworkElements are skipped. A control yielded
-        /// more than once is dropped by the reference check in AddControl.
+        /// Yields every CalloutHelp of the logical tree first, then those that exist only in the
+        /// visual tree because a control template or data template created them. A template may
+        /// create the same help once per list row, so a control of the second kind is yielded only
+        /// if no earlier control stands for the same resource entries. No control is yielded twice.
         /// </summary>
         private static IEnumerable<CalloutHelp> GetAllHelpControls(FrameworkElement elem)
         {
-            CalloutHelp help = elem as CalloutHelp;
-            if (help != null)
-            {
-                yield return help;
-            }
-            else
-            {
-                foreach (object child in LogicalTreeHelper.GetChildren(elem))
-                {
-                    FrameworkElement childElement = child as FrameworkElement;
-                    if (childElement != null)
+            List<DependencyObject> elements = new List<DependencyObject>();
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            CollectLogicalTree(elem, elements, visited);
+
+            // Everything before this index belongs to the logical tree of the page.
+            int logicalCount = elements.Count;
+            HashSet<Tuple<Type, string, string>> entries = new HashSet<Tuple<Type, string, string>>();
+
+            // The list grows while it is processed, so it is walked by index.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                CalloutHelp help = elements[i] as CalloutHelp;
+                if (help != null)
+                {
+                    bool isNewEntry = entries.Add(GetResourceEntryKey(help));
+                    if (isNewEntry || i < logicalCount)
                     {
-                        foreach (CalloutHelp childHelp in GetAllHelpControls(childElement))
-                        {
-                            yield return childHelp;
-                        }
+                        yield return help;
                     }
-                }
-                ContentControl contentControl = elem as ContentControl;
-                if (contentControl != null)
-                {
-                    FrameworkElement contentElement = contentControl.Content as FrameworkElement;
-                    if (contentElement != null)
+                    continue;
+                }
+
+                // Content elements have no visual children, and VisualTreeHelper rejects them.
+                Visual visual = elements[i] as Visual;
+                if (visual != null)
+                {
+                    int childCount = VisualTreeHelper.GetChildrenCount(visual);
+                    for (int j = 0; j < childCount; j++)
                     {
-                        foreach (CalloutHelp contentHelp in GetAllHelpControls(contentElement))
-                        {
-                            yield return contentHelp;
-                        }
+                        CollectLogicalTree(VisualTreeHelper.GetChild(visual, j), elements, visited);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk of the logical tree that appends each element not visited before. It
+        /// does not search inside a CalloutHelp. For any other element it searches the logical
+        /// children, including content elements such as paragraphs, and, for a ContentControl, also
+        /// its Content.
+        /// </summary>
+        private static void CollectLogicalTree(DependencyObject elem, List<DependencyObject> elements, HashSet<DependencyObject> visited)
+        {
+            if (!visited.Add(elem))
+            {
+                return;
+            }
+            elements.Add(elem);
+            if (elem is CalloutHelp)
+            {
+                return;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(elem))
+            {
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
+                {
+                    CollectLogicalTree(childElement, elements, visited);
+                }
+            }
+            ContentControl contentControl = elem as ContentControl;
+            if (contentControl != null)
+            {
+                DependencyObject contentElement = contentControl.Content as DependencyObject;
+                if (contentElement != null)
+                {
+                    CollectLogicalTree(contentElement, elements, visited);
                 }
             }
         }
@@ -141,6 +184,15 @@
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// Identifies the resource entries a control stands for. Two controls with equal keys edit
+        /// the same text and the same link.
+        /// </summary>
+        private static Tuple<Type, string, string> GetResourceEntryKey(CalloutHelp ctl)
+        {
+            return new Tuple<Type, string, string>(ctl.ResourceType, ctl.ResourceNameText, ctl.ResourceNameUri);
         }
 
 
